When the device-to-device master window closes, whoever opened it has no direct way to learn whether the user agreed to turn the feature off. The answer from the confirmation dialog goes only to the view model, and closing the window disposes that view model.

Let the window itself report whether the disable was confirmed. The value should be bindable and read-only from outside, false until the user confirms, false again if the user switches the feature back on, and still readable after the window closes. The confirmation and the enable and disable requests should otherwise work as they do today.

The confirmation callback ends by taking the dialog's DialogResult into a local, confirmToDisable, and returning it. The only receiver is the view model that was handed the callback. Nothing on the window remembers the answer, so it is lost as soon as the method returns, at least as far as the code that opened the window is concerned.

That matters because of the lifetime described in the header: closing the window disposes the view model and the factory. An opener that wants to refresh its own screen probably does so after the close, and by then the view model is the wrong thing to ask. The window object is what the opener still holds, so the window is the natural place to keep the answer.

I want a read-only dependency property rather than a plain one. The class already exposes its view model as a dependency property, so this follows the existing style, and it gives an opener change notification and one-way binding while the window is still open. Registering it through a private key means only this class can write it, which is right for something that records a user's decision. An event alone would be weaker, because an opener that subscribes late or only looks after the close would miss it. The default is false, so a window in which the question never comes up reads as not confirmed.

The value must not simply latch. If the user confirms the disable and then ticks the box again before closing, a remembered true would tell the opener the opposite of what the user last asked for. So the Checked handler has to set it back to false before passing on the enable request. This also covers the case where the view model ticks the box itself after a failed disable, if it does that: false is still the better report. After a refusal the value is already false, so a box that is put back to ticked changes nothing.

The place of that reset is important. CheckBox_Checked acts only when E2EMasterControlViewModel is not null, and I put the reset inside the same check. A checkbox change with no view model behind it is not a user turning the feature on, and it should not erase an answer the opener is about to read. I also set the value in the callback before it returns, so that anything bound to it already has the answer when the view model starts acting on it.

Some concrete sequences make the difference clear. If the user unticks the box and the dialog ends with DialogResult true, the callback returns true today and the window keeps nothing; afterwards the callback still returns true and E2EDisableConfirmed is true, including after the close. If the dialog ends with false, the callback returns false as before and the property is false. If the user confirms and then ticks the box, the enable request goes out as it does now, and the property goes from true back to false.

What the property says is deliberately narrow. It reports that the user confirmed and has not switched back on since, not that the disable succeeded on every device. The success of the operation belongs to the view model and the services, and this window has no result from them at the point where it records the answer. The documentation on the property should say so, to keep an opener from treating it as the feature's state. The header comment also needs a sentence about the value outliving the view model.

A test should pin down four things: the property starts as false, it becomes true after a confirmed dialog, it returns to false when the box is ticked with a view model present, and a true value survives closing the window. It is also worth asserting that the callback's return value equals the recorded one in both the confirmed and the refused case. Such tests need an STA thread, and the dialog is created inside the callback, so the confirmed case probably has to be driven through the UI.

@@ -3,7 +3,9 @@
  * callback it needs. The constructor builds all four services from one ServiceFactoryBasicImpl
  * over the session. It then gives the view model a callback that opens the disable-confirm dialog
  * modally. Checkbox Checked and Unchecked events go to the view model's enable and disable
- * requests. Closing the window disposes the view model and the factory.
+ * requests. Closing the window disposes the view model and the factory. The window also keeps
+ * whether the user confirmed the disable. That value outlives the view model, so the opener can
+ * read it after the close.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
     public static readonly DependencyProperty E2EMasterControlViewModelProperty =
         DependencyProperty.Register("E2EMasterControlViewModel", typeof(E2EMasterControlViewModel),
             typeof(E2EMasterControlWin));
+
+    // The key stays private, so only this window can record the user's answer.
+    private static readonly DependencyPropertyKey E2EDisableConfirmedPropertyKey =
+        DependencyProperty.RegisterReadOnly("E2EDisableConfirmed", typeof(bool),
+            typeof(E2EMasterControlWin), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty E2EDisableConfirmedProperty =
+        E2EDisableConfirmedPropertyKey.DependencyProperty;
 
     private readonly CyveZo.Fuse.Common.Validation.ArgumentValidator _Validator = new();
     private ISession _Session;
@@ -57,6 +67,20 @@
     {
         get => (E2EMasterControlViewModel)GetValue(E2EMasterControlViewModelProperty);
         set => SetValue(E2EMasterControlViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// True when the user confirmed the disable and has not switched the feature back on since.
+    /// It stays readable after the window is closed.
+    /// </summary>
+    /// <remarks>
+    /// This is the user's answer, not the state of the feature. It does not tell whether the
+    /// disable succeeded.
+    /// </remarks>
+    public bool E2EDisableConfirmed
+    {
+        get => (bool)GetValue(E2EDisableConfirmedProperty);
+        private set => SetValue(E2EDisableConfirmedPropertyKey, value);
     }
 
     private void BuildServices()
@@ -96,6 +120,9 @@
             confirmToDisable = (bool)win.DialogResult;
         }
 
+        // Recorded before the return, so bindings have the answer when the view model acts on it.
+        E2EDisableConfirmed = confirmToDisable;
+
         return confirmToDisable;
     }
 
@@ -127,6 +154,10 @@
     {
         if (E2EMasterControlViewModel != null)
         {
+            // Switching back on withdraws an earlier confirmation. Without a view model the
+            // recorded answer is left alone, because the opener may still read it.
+            E2EDisableConfirmed = false;
+
             E2EMasterControlViewModel.RequestEnableE2E();
         }
     }
